Several values on the shift handover and salesman account rows are worked out in a roundabout way. The nozzle meter text is parsed under two separate rules, the cash check relies on a variable filled in before it is tested, the optional time needs nested conditions, and the account symbol mixes early returns with a chained conditional. That makes the rules hard to read and easy to break. Each rule should be stated once and directly. Amounts, symbols, messages, their order and what counts as valid input must stay as they are; an extra change notification from a meter row is fine.

The weakness here is one of form, not of results. The rules for typed amounts and account symbols are right as far as I can tell, but each is expressed through machinery a reader has to unwind first: seeded out variables, accessor blocks around a single expression, and conditionals inside conditionals. My aim is to let every rule read as the rule itself, while the values that come out stay exactly what they are.

The clearest case is the closing meter. Liters parses MeterText for itself, and the save loop parses m.MeterText again to decide whether to stop with the nozzle's name. Both use the same call today, so they agree. Nothing keeps them agreeing, though: if somebody lets one accept a different number style, the row could show litres for a text that saving refuses, or the reverse.

So the row should own the answer to what closing meter has been typed. I give HandoverMeterRow a nullable ClosingMeter, which is the parsed number or null when the text is not a number. Liters is then a comparison on that value, and the save loop only asks whether it is there. The property pattern with a negated match suits this well, because it both rejects null and hands me a plain decimal under the name meter that the loop already stores.

Take a start meter of 1000 and a culture that writes decimals with a point. With "1042.5" the present Liters parses the text, sees that it is at least 1000 and gives 42.5. Under the new form ClosingMeter is 1042.5 and Liters is again 42.5. With "990" both forms give 0, since the reading is below the start, yet the save loop still accepts it as a number, now as before. With "abc" Liters is 0 and saving stops with the message to enter the meter of that nozzle.

That second example is the reason I do not let ClosingMeter reject readings below the start. It would be tempting to fold the comparison in and call the result a valid reading, but the save loop checks only that the text parses. Moving the bound into the shared value would start refusing entries that pass today, which is a change of rule and not of wording. The comparison with StartMeter therefore stays in Liters alone.

Because ClosingMeter is a public property on an observable row, it should be announced when the text changes. I add its name to the existing NotifyPropertyChangedFor attribute, which takes several names, and keep Liters there. The effect is one more property notification per text change. A listener that reacts to Liters or MeterText by name gets what it got before, and a newly bound cell would not go stale.

Cash is the next knot. The present code declares cash as 0, then runs a single condition that tests for a non-blank text and, in the same breath, either fails to parse or finds a negative number. The default for blank input is thus hidden in the initialiser, and the out argument overwrites it halfway through the condition. It works, but the reader has to follow short-circuit order to see which value survives.

I move that rule into a small ReadCash function that returns 0 for blank text, the number when it parses and is not negative, and null otherwise. An empty text gives 0 in the present lines because the parse is skipped, and gives 0 in the new ones because the first line returns it. The text "-5" parses but fails the sign test, so both versions answer with "Enter a valid amount." A typed "0" passes in both, since the bound is zero inclusive.

The optional time cannot use the same shape, and I want to be deliberate about that. A blank time is a legitimate entry that is sent as null, so null is already taken as an answer and cannot also mean failure. Here a Try method is the honest form: TryReadHandedAt returns true with null for blank text, true with the parsed time for good text, and false only for text that TryParseTime refuses. The caller drops from two nested conditions to one, and the "Common.BadDateTime" message stays where it is.

The order of the checks matters to the user, because only one message is shown. I keep the meters first, then cash, then time, and each still writes its status and returns before IsBusy is set. I considered gathering all checks into one function that returns a message or a finished request, but that would put status texts into the parsing and make the change larger than the awkwardness deserves. Leaving the messages in the command keeps the parsing functions free of wording.

On the salesman row, State has a getter block with two early returns followed by a chained conditional on Difference. A switch expression over Dto says the same as a table read from top to bottom. Order carries the meaning: Posted comes first, then not handed in, then the sign. For a row that is handed in, not posted and has a Difference of -3, both forms give the minus symbol; if the same row is posted, both give the tick. A zero Difference falls through to the equals sign in the final arm.

The constructor asks dto.HandedIn twice, once per cell, and spells out the full culture namespace each time. One if with two assignments on each side makes it plain that both cells are filled together or blank together, and an import shortens the culture name. I keep the "0.##" format and the current culture, so a handed-in 12.50 still shows as "12.5" under a point-decimal culture. I also avoid a shared formatting helper, which would have to fix a parameter type for amounts that the DTO already types.

UserId, CanPost and CanUnpost become plain expression-bodied properties, with their conditions untouched. The salesman cash screen builds these rows from a DTO and a name and reads UserId, Name and Dto.Posted from them, and all of that keeps its name, type and value. The constructor signatures do not move either. Bindings probably read State and the two flags by name, and those names stay put as well.

A test should pin the boundaries where such a rewrite could slip. For meters that means a value equal to the start, one below it and one that is not a number, checking Liters and whether saving stops. For cash it means blank, zero, negative and nonsense; for time, blank, valid and invalid. For State I would cover a posted row with a nonzero Difference, a row not handed in, and all three signs. It is also worth checking that a bad meter is reported ahead of bad cash.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,12 +35,20 @@
     {
         Dto  = dto;
         Name = name;
-        CashText = dto.HandedIn ? dto.CashHandedIn.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
-        CardText = dto.HandedIn ? dto.CardHandedIn.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+        if (dto.HandedIn)
+        {
+            CashText = dto.CashHandedIn.ToString("0.##", CultureInfo.CurrentCulture);
+            CardText = dto.CardHandedIn.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+        else
+        {
+            CashText = string.Empty;
+            CardText = string.Empty;
+        }
     }
 
     public SalesmanAccountDto Dto { get; }
-    public int                UserId { get => Dto.UserId; }
+    public int                UserId => Dto.UserId;
     public string             Name   { get; }
 
     [ObservableProperty] private string cashText;
@@ -48,20 +57,21 @@
     /// <summary>
     /// A zero difference leaves nothing to post, and a row with user id 0 is never postable.
     /// </summary>
-    public bool CanPost   { get => Dto.HandedIn && !Dto.Posted && Dto.Difference != 0 && Dto.UserId != 0; }
-    public bool CanUnpost { get => Dto.Posted; }
-
-    public string State
-    {
-        get
-        {
-            // Posted wins over everything, not handed in shows blank, and otherwise the sign of
-            // Difference decides: -3 gives "−", 0 gives "=".
-            if (Dto.Posted) return "✓";
-            if (!Dto.HandedIn) return "";
-            return Dto.Difference < 0 ? "−" : Dto.Difference > 0 ? "+" : "=";
-        }
-    }
+    public bool CanPost   => Dto.HandedIn && !Dto.Posted && Dto.Difference != 0 && Dto.UserId != 0;
+    public bool CanUnpost => Dto.Posted;
+
+    /// <summary>
+    /// Posted wins over everything, not handed in shows blank, and otherwise the sign of
+    /// Difference decides: -3 gives "−", 0 gives "=".
+    /// </summary>
+    public string State => Dto switch
+    {
+        { Posted: true }    => "✓",
+        { HandedIn: false } => "",
+        { Difference: < 0 } => "−",
+        { Difference: > 0 } => "+",
+        _                   => "=",
+    };
 }
 
 /// <summary>
@@ -184,7 +194,7 @@
         var readings = new Dictionary<int, decimal>();
         foreach (var m in Meters)
         {
-            if (!decimal.TryParse(m.MeterText, out var meter))
+            if (m.ClosingMeter is not { } meter)
             {
                 StatusMessage = "Enter the meter of " + m.Name + ".";
                 return;
@@ -192,25 +202,17 @@
             readings[m.NozzleId] = meter;
         }
 
-        decimal cash = 0m;
-        // Blank cash counts as 0. A non-blank value must parse and be non-negative, so "-5" is
-        // rejected.
-        if (!string.IsNullOrWhiteSpace(CashText) && (!decimal.TryParse(CashText, out cash) || cash < 0))
+        if (ReadCash(CashText) is not { } cash)
         {
             StatusMessage = "Enter a valid amount.";
             return;
         }
 
         // A blank time is sent as null.
-        DateTime? at = null;
-        if (!string.IsNullOrWhiteSpace(HandedAtText))
-        {
-            if (!TankDryOutCountViewModel.TryParseTime(HandedAtText, out var parsed))
-            {
-                StatusMessage = _loc["Common.BadDateTime"];
-                return;
-            }
-            at = parsed;
+        if (!TryReadHandedAt(HandedAtText, out var at))
+        {
+            StatusMessage = _loc["Common.BadDateTime"];
+            return;
         }
 
         IsBusy = true;
@@ -235,6 +237,30 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Blank cash counts as 0. A non-blank value must parse and be non-negative, so "-5" gives
+    /// null.
+    /// </summary>
+    private static decimal? ReadCash(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0m;
+        return decimal.TryParse(text, out var cash) && cash >= 0 ? cash : null;
+    }
+
+    /// <summary>
+    /// Blank is a valid entry and leaves the time null, so only text that doesn't parse gives
+    /// false.
+    /// </summary>
+    private static bool TryReadHandedAt(string text, out DateTime? at)
+    {
+        at = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!TankDryOutCountViewModel.TryParseTime(text, out var parsed)) return false;
+
+        at = parsed;
+        return true;
     }
 
     [RelayCommand]
@@ -281,14 +307,20 @@
     public string Product { get; }
     public decimal StartMeter { get; }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Liters))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ClosingMeter), nameof(Liters))]
     private string meterText;
+
+    /// <summary>
+    /// The closing meter as typed, or null while the text is not a number. A value below the
+    /// start is still returned.
+    /// </summary>
+    public decimal? ClosingMeter => decimal.TryParse(MeterText, out var meter) ? meter : null;
 
     /// <summary>
     /// Closing minus starting meter. Unparseable text or a value below the start gives 0. For
     /// example, start 1000 with "1042.5" gives 42.5, while "990" gives 0.
     /// </summary>
-    public decimal Liters => decimal.TryParse(MeterText, out var m) && m >= StartMeter ? m - StartMeter : 0m;
+    public decimal Liters => ClosingMeter is { } closing && closing >= StartMeter ? closing - StartMeter : 0m;
 
     /// <summary>
     /// The generated setter calls this after MeterText changes, which tells the owning view model
